When the mercenary club panel receives its avatar slots from the parent message, one empty slot costs every later cell its avatar, and a slot list shorter than the row of cells fails outright. If a later message assigns a cell a different slot, its existing avatar stays in the old one. Each cell should be handled on its own: an empty or absent slot affects only the cell it belongs to, and an avatar always appears in the slot most recently given to its cell. The timed avatar build should tolerate cells without a slot too.

OnMessageFromParent pairs the club cells with the RefObject entries of the message container by index. The present loop runs over cells and reads container.RefObject[i] for each one. If that entry is null, it executes a return, so the whole method ends there. The comment above the loop says as much: the first null entry leaves the remaining cells without an avatar. Nothing about an empty slot for one cell says anything about the next cell's slot, so this is a plain control flow mistake and not a useful stop signal.

The same loop has a second fault. Its only bound is cells.Length, while the index also goes into RefObject. The number of cells follows the tavern records, according to the header comment, and the number of slots is whatever the parent supplies. With three cells and two slots, the third pass reads past the end of the entries and throws. A missing entry and a null entry mean the same thing to the cell, so both should simply leave it without an avatar.

The third fault shows when a message arrives again. The loop overwrites cell.AvatarParent with the new entry and activates it, then calls InitMercenary. As the header comment records, that method creates an avatar under a parent only the first time and afterwards just plays the animation. So if cell 0 got slot A first and slot B now, its field says B and B is active, but the avatar object still hangs under A. The field and the scene disagree, and the new slot is empty.

Take three cells and the entries A, null, C. Today cell 0 gets its avatar in A, then the null at index 1 returns and cell 2 never reaches C. With the new loop, cell 1 is skipped and cell 2 is placed in C. For three cells and the entries A, B, the first two are placed as before and the walk ends after B, with no read at index 2. If there are more entries than cells, the surplus is ignored, as it is now.

I walk the entries with foreach and keep a separate cell index, instead of adding a count check to the existing for loop. RefObject is probably an array or a list, and foreach suits either without depending on which size member it has. The index has to advance before the null test, otherwise a gap would shift every later cell onto the wrong slot. That keeps the pairing by position exactly as it is.

For moving an avatar I prefer a small method on this class to a change inside InitMercenary. MercenaryBaseUI and MercenaryUpdateUI call that static method with their own parent fields, and they have no need for different behaviour. The move happens only when the cell already has an avatar and the slot differs from the stored one, so a repeated message with the same slots still just replays the animation. Position, rotation, scale and layer are set to what NGUITools.AddChild gives a fresh child, so a moved avatar should sit like a new one. If the old slot was destroyed along with its avatar, Unity's null comparison reports the avatar as gone and InitMercenary builds another. I leave the old slot active, because when two cells swap slots, hiding it could switch off one that was just filled.

InitAvatar needs the matching treatment. It passes each cell's AvatarParent to InitMercenary, and a cell whose slot was empty can have none, in which case creating the avatar would probably throw and end the coroutine before the later cells. Skipping such a cell before the call also avoids its one second wait, which has no purpose when nothing is built. Where this coroutine is started still has to be checked, but the skip is harmless either way.

A test should pin down a gap in the middle, a list shorter than the cells, and a second message with swapped slots, checking each avatar's transform parent and not just the AvatarParent field. It should also repeat the same message and confirm that no second avatar appears. The comments on the pairing and in the header have to describe the new behaviour as well.

@@ -2,7 +2,8 @@
  * Lays out one club cell per tavern record and builds mercenary avatars for them and for
  * MercenaryBaseUI. Awake places the cells in a row and gives each an avatar prefab by index. The
  * static InitMercenary creates an avatar under a parent the first time and, on every call, plays
- * the model's animation. Avatar parents reach the cells later through OnMessageFromParent.
+ * the model's animation. Avatar parents reach the cells later through OnMessageFromParent, which
+ * also moves an existing avatar when its cell is given another parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,28 @@
         avatar.PlayAnimation(playerID, clip, model.Before, model.After, 1f);
     }
 	
+	/// <summary>
+	/// Shows a cell's avatar in the given slot. An avatar built for an earlier slot is moved over,
+	/// because InitMercenary only uses the parent when it creates the avatar.
+	/// </summary>
+	void ShowInSlot(MercenaryClubCell cell, GameObject slot)
+	{
+		if(cell.avatar != null && cell.AvatarParent != slot)
+		{
+			// Same placement as NGUITools.AddChild gives a new avatar.
+			Transform avatarTransform = cell.avatar.transform;
+			avatarTransform.parent = slot.transform;
+			avatarTransform.localPosition = Vector3.zero;
+			avatarTransform.localRotation = Quaternion.identity;
+			avatarTransform.localScale = Vector3.one;
+			cell.avatar.gameObject.layer = slot.layer;
+		}
+		
+		cell.AvatarParent = slot;
+		cell.AvatarParent.SetActive(true);
+		InitMercenary(cell.MercenaryID, ref cell.AvatarParent, ref cell.texture, ref cell.avatar, ref cell.AvatarPrefab);
+	}
+	
 	void OnMessageFromParent(object obj)
 	{
 		GameObject go = obj as GameObject;
@@ -78,17 +101,19 @@
 		if(container == null)
 			return;
 		
-		// Cells are paired with RefObject entries by index; the first null entry ends the loop and
-		// leaves the remaining cells without an avatar.
+		// Cells are paired with RefObject entries by index. A null entry skips only its own cell, and
+		// cells past the last entry are left as they are.
 		MercenaryClubCell[] cells = GetComponentsInChildren<MercenaryClubCell>(true);
-		for(int i = 0 ; i < cells.Length ; ++i)
+		int index = 0;
+		foreach(GameObject slot in container.RefObject)
 		{
-			MercenaryClubCell cell = cells[i];
-			if(container.RefObject[i] == null)
-				return;
-			cell.AvatarParent = container.RefObject[i];
-            cell.AvatarParent.SetActive(true);
-            InitMercenary(cell.MercenaryID, ref cell.AvatarParent, ref cell.texture, ref cell.avatar, ref cell.AvatarPrefab);
+			if(index >= cells.Length)
+				break;
+			// Advance even for a null entry, so later cells keep their own slots.
+			MercenaryClubCell cell = cells[index++];
+			if(slot == null)
+				continue;
+			ShowInSlot(cell, slot);
 		}
 	}
 
@@ -100,6 +125,9 @@
 		int length = cells.Length;
 		for(int i=0 ; i<length ; ++i)
 		{
+			// A cell that was given no slot has nowhere to show an avatar and costs no wait.
+			if(cells[i].AvatarParent == null)
+				continue;
             InitMercenary(cells[i].MercenaryID, ref cells[i].AvatarParent, ref cells[i].texture, ref cells[i].avatar, ref cells[i].AvatarPrefab);
 			yield return new WaitForSeconds(1f);
 		}
